Burst energy payouts do not match the damage behind them. Filling always moves a whole BurstAddingSpeed step, so a queued chunk that is not a multiple of the step pays too much, and filling carries on past MaxBurstEnergy. Frames are also wasted between chunks. Each hit should grant exactly the energy it is worth, at a steady rate across queued hits, and filling should end at a full meter with the surplus dropped. Damage waiting in Val should stay pending while the meter is full, as it already does in Idle. A zero or negative step should move nothing.

The filling phase treats BurstAddingSpeed as the amount to pay, not as the most it may pay. While the front chunk has a positive StaminaYield, AddingBurstEnergyM adds the whole step to CurrBurstEnergy and subtracts the whole step from the chunk. Nothing compares the step with what the chunk still holds, so the last step of a chunk usually pays out more than is left.

The numbers in the enemy example show it. Damage 30 on MaxHP 120, with DamageOnEnemyMult 0.5 and MaxBurstEnergy 50, is worth 6.25. With BurstAddingSpeed 0.5, twelve frames pay 6 and leave 0.25. That is still above zero, so the thirteenth frame pays another 0.5. The player receives 6.5, and the chunk ends at minus 0.25. Under the new rule the thirteenth frame pays 0.25 and the total is 6.25.

The error grows with the step, which makes a tuning value for speed also a hidden bonus. With a step of 1 the same hit pays 7, and with a step of 20 it pays 20 in a single frame. Someone adjusting how quickly the meter moves would not expect to change how much a hit is worth, so I want the speed to affect only the pace.

The second fault is the upper end. The branch marked as capping does no capping: it only switches to Idle once the queue is empty. The maximum is checked in AwaitingHealthDiffM, but not during filling. Take a meter at 48 of 50 and a Val of 25 against a MaxHealth of 100. The chunk is worth 12.5, and draining it at 0.5 per frame takes the meter to 60.5. I want it to reach 50 on the fourth frame and stop there.

There is a smaller pacing problem too. An exhausted chunk is removed on a frame that pays nothing, and noticing the empty queue takes one more. Two queued hits of 6.25 at 0.5 therefore spend 29 frames in the filling state and pay 13. If the unused part of a step passes on to the next chunk, they take 25 frames and pay 12.5, which is the steady rate the setting suggests.

The fix is to treat the step as a per-frame budget. A loop takes the smaller of the remaining budget and the front chunk's yield, pays that, and subtracts it from both. Each payment uses up either the chunk or the budget exactly, so the loop finishes: a spent chunk is removed at the top of the next pass, and a spent budget breaks out. Chunks worth nothing are removed without costing any of the budget.

I considered clamping only the chunk's last step and leaving one chunk per frame. That corrects the amount but keeps the dead frames, and many small hits would then fill more slowly than one large hit of equal worth. I also considered scaling the step by frame time, but the field is documented as independent of frame time, and changing its unit would upset any value already tuned. That is a separate decision.

For the cap, I compare the payment with the room left in the meter. If the payment covers the room, I set CurrBurstEnergy to MaxBurstEnergy directly, so rounding cannot leave it a hair short, and I clear the queue. Dropping the surplus matches Idle, which already discards queued chunks at a full meter. Keeping the surplus for later would be a new kind of reward that nothing here hints at.

A check before any conversion is needed as well, because an enemy hit can move the state from Idle to AddingStamina while the meter is already full. In that case filling clears the queue and returns to Idle without touching the energy. That also means a value some other code has set above the maximum is left alone and not pulled down. Doing the check first keeps a Val that arrives at a full meter pending, which is the rule Idle follows today.

One case remains where Val is used up for little gain. If the meter has room at the start of the frame, Val becomes a chunk, and when the meter fills during that frame the rest of the chunk is discarded. I think that is right: the damage was accepted while there was room, and it is treated like any other queued chunk. The pending rule concerns a meter that is already full.

The conversion from damage to energy is written out four times, twice for the player's own damage and twice for enemy damage. Since exact payout rests on that conversion, I want it in one helper taking the damage, the full health and a multiplier. Own damage passes 1, and enemy damage passes DamageOnEnemyMult. The multiplications keep their order, so a chunk starts with the same yield as now. The full health parameter is a float, because InverseLerp already takes it that way.

The callers need no changes. Boss code passes CompareHp minus CurrentHp with MaxHp, and ordinary enemies pass BurstHp minus HP, both through EnemyAddingStaminaM, whose signature stays. Its switch still handles only Idle and AddingStamina, so AwaitingFab keeps refusing chunks. The boss tests set both the multiplier and the step to 1; if one of them expects a total rounded up to a whole step, that expectation has to be checked, since such a total is the very error being corrected.

A step of zero still holds a positive chunk in the queue and leaves the state filling. A negative step behaves differently: today it takes energy away and makes the chunk larger every frame, so filling never ends. Treating any budget at or below zero as no movement removes that, and I see no sensible use for the old result.

Tests should pin down the 6.25 hit at a step of 0.5, ending at 6.25 and Idle after thirteen filling frames, and the pair of such hits ending at 12.5 after 25. A third should start at 48 of 50 with a 12.5 chunk and expect exactly 50, an empty queue and Idle. A last one should hit an already full meter with Val set, and expect the energy unchanged and Val still pending.

@@ -3,8 +3,8 @@
  * CurrBurstEnergy a fixed step per frame. Damage arrives in two ways: a nonzero Val, measured
  * against the player's own MaxHealth, and EnemyAddingStaminaM calls, measured against the enemy's
  * MaxHP and scaled by DamageOnEnemyMult. Idle watches for Val. AddingStamina drains the queue
- * front to back and returns to Idle when it is empty. AwaitingFab does nothing in Update and
- * accepts no enemy chunks.
+ * front to back, pays out exactly what each chunk is worth, and returns to Idle when the queue is
+ * empty or the meter is full. AwaitingFab does nothing in Update and accepts no enemy chunks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,18 +16,21 @@
     public Staters CurrState;
     PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
     /// <summary>
-    /// Pending chunks, consumed oldest first. Idle discards them once the meter is full.
+    /// Pending chunks, consumed oldest first. Whatever is still queued once the meter is full is
+    /// discarded, both in Idle and while filling.
     /// </summary>
     public List<PlayerStaminaChinksBuilder> Chunks = new List<PlayerStaminaChinksBuilder>();
     /// <summary>
-    /// Pending damage amount, reset to zero once it has been turned into a chunk.
+    /// Pending damage amount, reset to zero once it has been turned into a chunk. It stays
+    /// pending while the meter is full.
     /// </summary>
     public int Val;
     public GameObject MeterObjt;
     PlayerHeatlhScript HealthScr;
     Explore_Movement Explorer;
     /// <summary>
-    /// Energy moved per frame, independent of frame time.
+    /// Most energy moved per frame, independent of frame time. One step can span several chunks.
+    /// Zero or less moves nothing.
     /// </summary>
     public float BurstAddingSpeed;
     public float DamageOnEnemyMult;
@@ -56,39 +59,50 @@
 
     void AddingBurstEnergyM()
     {
+        // A meter that is already full takes nothing more. Val stays pending, as it does in Idle.
+        if (MeterIsFullM())
+        {
+            Chunks.Clear();
+            CurrState = Staters.Idle;
+            return;
+        }
         //first conversion stage
         if (Val != 0)
         {
             // Example: Val 25, MaxHealth 100 and MaxBurstEnergy 50 give 0.25 times 50, which is
             // 12.5 energy. InverseLerp clamps, so a Val above MaxHealth yields at most one full
             // meter and a negative Val yields nothing.
-            float NewDiff = Val;
-            NewDiff = Mathf.InverseLerp(0, HealthScr.MaxHealth, NewDiff);
-            NewDiff *= Explorer.MaxBurstEnergy;
-            Chunks.Add(new PlayerStaminaChinksBuilder(NewDiff));
-            Chunks[(Chunks.Count - 1)].CanConsume = true;
+            QueueChunkM(Val, HealthScr.MaxHealth, 1f);
             Val = 0;
         }
         //Process packet conversion
-        if (Chunks.Count > 0)
+        float Budget = BurstAddingSpeed;
+        while (Chunks.Count > 0)
         {
+            // An exhausted chunk is removed without using up any of the step.
+            if (Chunks[0].StaminaYield <= 0)
+            {
+                Chunks.RemoveAt(0);
+                continue;
+            }
+            if (Budget <= 0)
+                break;
             //primary conversion section
-            if (Chunks[0].StaminaYield > 0)
+            // Example: with BurstAddingSpeed 0.5, a 6.25 chunk takes 12 full steps and then 0.25.
+            // The other 0.25 of that frame goes to the next chunk.
+            float Step = Mathf.Min(Budget, Chunks[0].StaminaYield);
+            //Caping
+            if (Step >= Explorer.MaxBurstEnergy - Explorer.CurrBurstEnergy)
             {
-                // Example: with BurstAddingSpeed 0.5, a 12.5 chunk takes 25 frames to drain.
-                Explorer.CurrBurstEnergy += (BurstAddingSpeed);
-                Chunks[0].StaminaYield -= BurstAddingSpeed;
+                Explorer.CurrBurstEnergy = Explorer.MaxBurstEnergy;
+                Chunks.Clear();
+                break;
             }
-            else
-            {
-
-                // An exhausted chunk is removed on the following frame, and no energy is added
-                // that frame.
-                Chunks.RemoveAt(0);
-            }
+            Explorer.CurrBurstEnergy += Step;
+            Chunks[0].StaminaYield -= Step;
+            Budget -= Step;
         }
-        //Caping
-        else
+        if (Chunks.Count == 0)
         {
             // An empty queue ends the filling phase.
             CurrState = Staters.Idle;
@@ -96,32 +110,37 @@
 
     }
 
+    bool MeterIsFullM()
+    {
+        return Explorer.CurrBurstEnergy >= Explorer.MaxBurstEnergy;
+    }
+
+    // Queues the energy that Damage is worth: its share of FullHealth, scaled by Mult, as a part
+    // of the whole meter.
+    void QueueChunkM(int Damage, float FullHealth, float Mult)
+    {
+        float NewDiff = Mathf.InverseLerp(0, FullHealth, Damage);
+        NewDiff *= Mult;
+        NewDiff *= Explorer.MaxBurstEnergy;
+        Chunks.Add(new PlayerStaminaChinksBuilder(NewDiff));
+        Chunks[Chunks.Count - 1].CanConsume = true;
+    }
+
     //Primarily Enemies adding to this
     public void EnemyAddingStaminaM(int Damage, int MaxHP)
     {
-        float NewDiff = 0;
         switch (CurrState)
         {
             case Staters.Idle:
-                NewDiff = Damage;
                 // Example: Damage 30 on MaxHP 120, with DamageOnEnemyMult 0.5 and MaxBurstEnergy
                 // 50, gives 0.25 times 0.5 times 50, which is 6.25.
-                NewDiff = Mathf.InverseLerp(0, MaxHP, NewDiff);
-                NewDiff *= DamageOnEnemyMult;
-                NewDiff *= Explorer.MaxBurstEnergy;
-                Chunks.Add(new PlayerStaminaChinksBuilder(NewDiff));
-                Chunks[Chunks.Count - 1].CanConsume = true;
+                QueueChunkM(Damage, MaxHP, DamageOnEnemyMult);
                 CurrState = Staters.AddingStamina;
                 break;
             // While already draining, the new chunk just joins the queue and the state stays the
             // same.
             case Staters.AddingStamina:
-                NewDiff = Damage;
-                NewDiff = Mathf.InverseLerp(0, MaxHP, NewDiff);
-                NewDiff *= DamageOnEnemyMult;
-                NewDiff *= Explorer.MaxBurstEnergy;
-                Chunks.Add(new PlayerStaminaChinksBuilder(NewDiff));
-                Chunks[Chunks.Count - 1].CanConsume = true;
+                QueueChunkM(Damage, MaxHP, DamageOnEnemyMult);
                 break;
         }
     }
@@ -130,15 +149,11 @@
     {
         // Val is only consumed while the meter is below max. At or above max, Val stays pending
         // and any queued chunks are discarded.
-        if(Explorer.CurrBurstEnergy < Explorer.MaxBurstEnergy)
+        if(!MeterIsFullM())
         {
             if (Val != 0)
             {
-                float NewDiff = Val;
-                NewDiff = Mathf.InverseLerp(0, HealthScr.MaxHealth, NewDiff);
-                NewDiff *= Explorer.MaxBurstEnergy;
-                Chunks.Add(new PlayerStaminaChinksBuilder(NewDiff));
-                Chunks[(Chunks.Count - 1)].CanConsume = true;
+                QueueChunkM(Val, HealthScr.MaxHealth, 1f);
                 Val = 0;
                 CurrState = Staters.AddingStamina;
 
